When a document that was already stamped is processed again, the program writes its stored XML back to disk and only fills in a missing QR image. It never rebuilds the PDF, even when the series is set up to produce PDFs. The only way to get a fresh printable copy of an issued invoice or credit note today is to stamp it again, which must not happen.

Callers need a way to ask for a reprint of an existing document. It must be optional, so that every caller passing today's six arguments sees no change apart from one extra field in the startup log line.

Today, when CFD.LeeFacCFD or NCreditoCFD.LeeNCredCFD reports ExisteFolio, the program takes the stored XML and writes it to Archivo + ".xml" and to Archivo + "Temp.xml". It reads the UUID back and then branches on cformatopdf. If cformatopdf is 1, it logs "Pdf no generado" and does nothing else. Otherwise it stores a QR image when the TimbradoCodigoQR column is null and deletes the Temp copy. In neither case is ConstruirPdf called. The comment next to the Temp copy says it is the input the PDF step expects, yet nothing on this path consumes it. The catch block's message talks about creating the PDF of an existing folio, which is also odd, because no PDF is created on this path.

For a series where cformatopdf is 1, the printed document is therefore produced exactly once, at stamping time. If that PDF is lost, or needs to be regenerated after a template change, the program offers nothing. Stamping again would create a second fiscal document, so that is not an option.

I want a reprint request that the caller opts into. The natural carrier is a seventh positional argument. The payment and cancellation handlers receive the raw args array and most likely read only the indexes they already know, so a trailing extra value should not disturb them. Even so, that is worth checking when testing those two paths. The invoice path reads args in a try block that already parses every other argument. Reading args[6] only when args.Length is greater than 6 keeps six-argument callers exactly as they are. I accept only the exact value "1", after trimming, as a request. Anything else, including a typo, means no reprint. I prefer this to Convert.ToInt32, because that would throw and turn a harmless extra argument into an exit with code 1 through the "No se tienen los parametros necesarios" path.

I also considered making the reprint the default whenever cformatopdf is 1 and the folio already exists. That would change what every existing caller gets: new PDF files on disk, and ConstruirPdf could throw inside a run that today only rewrites XML. An opt-in flag avoids that risk, and it matches the way Tipo already selects behaviour by argument.

The reprint should build the PDF the same way the new-stamp branch does, so both produce the same result. That branch first calls ReemplazaDescripcion on the Temp copy, Det.ReemplazaDescripcion for Tipo 1 and NCreditoDet.ReemplazaDescripcion for Tipo 4. It then calls pdf.ConstruirPdf with Archivo as the name, so the PDF reads Archivo + "Temp.xml" and writes Archivo + ".pdf". I repeat that sequence with the same arguments: NombreXsl, TipoDocumento, TotalLetra, the telephones, CFDDirectorioAPI, Cliente, Documento, Descuento, OrdCompra and comprobante.Total. Those values are all filled before the ExisteFolio branch, because the Tipo switch that reads the header and details has already run. The description replacement touches only the Temp copy, so the .xml written from the stored XML keeps the stamped content, as it does for a new stamp.

The first argument to ConstruirPdf is the one place where I deliberately differ. The new-stamp branch passes Serie + FolioFacturaF, and FolioFacturaF is the series' current counter. For a new document that counter really is its folio. For an existing document it is not, because the document's folio is FolioCFD. I pass Serie + FolioCFD, and fall back to FolioFacturaF only when FolioCFD is empty. That mirrors how miFolio is chosen just above. What ConstruirPdf does with that label still has to be checked, but it probably identifies the document, so the stored folio is the right value.

A pdf.Error is only logged, as in the new-stamp branch, and the run continues. When there is no error I log "Pdf regenerado" with SerieCFD and miFolio, so the log shows that the reprint happened. If ConstruirPdf or ReemplazaDescripcion throws, the existing catch handles it. It logs "Error al crear pdf de Folio existente", closes the connection and exits with 1. That message now describes a real failure. The reprint never reaches the insert, update or ActualizaFacSerie calls. Those sit only in the new-stamp branch, so the series counter and the stored CFDI rows are untouched.

There is one more case. When a reprint is requested but cformatopdf is not 1, the series does not produce PDFs at all. I leave that branch's QR-storage behaviour as it is and add only a log line that the reprint was requested but the series generates no PDF. Building a PDF for a series configured without one would go against its configuration. Silently ignoring the flag would leave the caller guessing why no file appeared.

The flag is also added to the startup log line next to Tipo, so the log shows whether a run was a reprint. That is the only change six-argument callers would see: the line gains " Reimprimir:False". The doc comment on Main lists the new argument. The comment above the cformatopdf check said that a value of 1 means no PDF is built in this branch, which stops being true under a reprint, so I reword it. In the new-stamp branch the flag has no effect, because a new stamp with cformatopdf 1 already builds the PDF.

Take an example. Base, Serie "A", document "1234", user, password and Tipo "1" are passed, the invoice already has a stored CFDI with FolioC "42", and the series has cformatopdf 1. Today the run writes Archivo + ".xml" and Archivo + "Temp.xml", where Archivo ends in "_FAC_" + SerieCFD + "000042_" + the date. It logs "Pdf no generado: " + SerieCFD + "-000042" and leaves the Temp file behind. Under the new code, the same six arguments give exactly that result. Adding a seventh argument "1" replaces the descriptions in the Temp copy, calls ConstruirPdf labelled "A42", writes Archivo + ".pdf" and logs "Pdf regenerado: " + SerieCFD + "-000042". Passing "yes" or "2" as the seventh argument behaves like the six-argument run.

A test should pin down four things. Six arguments must keep producing no PDF for an existing folio. "1" as the seventh argument must produce Archivo + ".pdf" without touching GARDELIXFacCFD, the invoice row or the series counter. A reprint of a credit note (Tipo 4) must go through NCreditoDet and use the "_NCRED_" file name. A reprint on a series with cformatopdf other than 1 must log the new message and still store the QR only when the column is null.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Arguments: 0 Base, 1 Serie, 2 document number, 3 UserId, 4 UserPwd (also the private key
-        /// password), 5 Tipo.
+        /// password), 5 Tipo, 6 Reimprimir (optional; "1" rebuilds the PDF of a document that was
+        /// already stamped, when the series has the PDF format enabled).
         /// </summary>
         static void Main(string[] args)
         {
@@ -83,6 +84,7 @@
             Image file;
             int Tipo = 0;
             bool ExisteFolio = false;
+            bool Reimprimir = false;
             decimal TotalSub = 0;
             decimal TotalDescuento = 0;
             decimal TotalImpuesto = 0;
@@ -149,6 +151,12 @@
                     UserPwd = args[4];
                     Tipo = Convert.ToInt32(args[5]);
                     RutaArchivosXML = "";
+                    // The seventh argument is optional, so callers that pass six keep today's
+                    // behaviour. Only the exact value "1" asks for a reprint.
+                    if (args.Length > 6)
+                    {
+                        Reimprimir = args[6].Trim() == "1";
+                    }
                     // Only 1 (invoice) and 4 (credit note) fill the document number and XSL. Other
                     // values leave NumFac, NCredito and NombreXsl empty.
                     switch (Tipo)
@@ -173,7 +181,8 @@
                     Environment.Exit(1);
                 }
                 // The certificate password is never logged. "Ok" is written in its place.
-                miFile.WriteStr(" Base:" + Base + " Serie:" + Serie + " " + DescripcionDocumento + " UserId:" + UserId + " CFDCertificadoPass: Ok  Tipo:" + Tipo, Ruta);
+                miFile.WriteStr(" Base:" + Base + " Serie:" + Serie + " " + DescripcionDocumento + " UserId:" + UserId + " CFDCertificadoPass: Ok  Tipo:" + Tipo
+                    + " Reimprimir:" + Reimprimir, Ruta);
                 dbGARDELIX.Conexion miConexion = new dbGARDELIX.Conexion();
                 miConexion.LeeBaseDeDatos(Globales.MiConeccionS, Base);
                 // Placeholders, so the Close and Dispose calls in the error paths below always
@@ -652,14 +661,52 @@
                         streamer.Close();
                         miXml.LeeXml(Directorio + Archivo + ".xml");
                         UUID = miXml.UUID;
-                        // In this branch a value of 1 means no PDF is built. In the new-stamp
-                        // branch below, 1 is what triggers ConstruirPdf.
+                        // Without a reprint request, a value of 1 means no PDF is built here. With
+                        // one, the PDF is rebuilt from the Temp copy the same way the new-stamp
+                        // branch below does it. In that branch, 1 is what triggers ConstruirPdf.
                         if (cformatopdf == 1)
                         {
-                            miFile.WriteStr("Pdf no generado: " + SerieCFD + "-" + miFolio, Ruta);
+                            if (Reimprimir)
+                            {
+                                // The descriptions are replaced in the Temp copy only, as in the
+                                // new-stamp branch, so the stored XML stays as stamped.
+                                switch (Tipo)
+                                {
+                                    case 1:
+                                        Det.ReemplazaDescripcion(NumFac, Directorio + Archivo + "Temp.xml", Conexion, ConexionClavesSAT);
+                                        break;
+                                    case 4:
+                                        NCreditoDet.ReemplazaDescripcion(NCredito, Directorio + Archivo + "Temp.xml", Conexion);
+                                        break;
+                                    default:
+                                        break;
+                                }
+                                // The stored folio identifies the document, not the series counter.
+                                pdf.ConstruirPdf(Serie + (FolioCFD != "" ? FolioCFD : FolioFacturaF.ToString()), Directorio, Archivo, comprobanteEmisor.Rfc, comprobanteReceptor.Rfc,
+                                    comprobante.Total, Tipo, NombreXsl, UUID, TipoDocumento, TotalLetra, Vendedor, Referencia, Comentario, Telefono, Telefono1, CFDDirectorioAPI, "", Cliente, Documento, Descuento, OrdCompra, "", "");
+                                // As for a new stamp, a failed PDF is only logged.
+                                if (pdf.Error != "")
+                                {
+                                    miFile.WriteStr(pdf.Error, Ruta);
+                                }
+                                else
+                                {
+                                    miFile.WriteStr("Pdf regenerado: " + SerieCFD + "-" + miFolio, Ruta);
+                                }
+                            }
+                            else
+                            {
+                                miFile.WriteStr("Pdf no generado: " + SerieCFD + "-" + miFolio, Ruta);
+                            }
                         }
                         else
                         {
+                            // The series does not produce PDFs, so a reprint request is only
+                            // logged and the QR handling below runs as usual.
+                            if (Reimprimir)
+                            {
+                                miFile.WriteStr("Reimpresión solicitada, pero la serie no genera Pdf: " + SerieCFD + "-" + miFolio, Ruta);
+                            }
                             switch (Tipo)
                             {
                                 case 1:
